Tibetan monk armies behave differently depending on which of a province's two army slots they occupy. In slot one, when gentry relations with Tibet collapse and the neighbouring faction is well liked, the monastery goes over to that faction. In slot two, the same monks only ever cause a small relation shift, so a province can stay with Tibet just because of slot order. Slot-two monks should change sides on the same relation thresholds, with the same consequences and report, as long as Tibet still owns the province. Slot-one outcomes, the defiance odds and all report texts must stay as they are.

The monk step has two halves. The first handles a monk army in Armee1Token whose controller belongs to Tibet or to the peasant rebels, and it can hand the province to a neighbouring faction. The second is an else-if for a monk army in Armee2Token under Tibet, and its only outcome is a roll against gentry relations that costs Tibet one point and gives the neighbour one. Nothing in that second half ever changes owner, however bad relations become.

I see no rule in the code that justifies this. The switch depends on the province and on two gentry relation values, and neither has anything to do with the slot the army stands in. The cause looks structural: the switch is written out three times, once per neighbour, each time against Armee1Token.unit. Giving slot two the same outcome in that style means three more copies, which is probably why the gap exists.

So before adding the outcome I want the neighbour to be a value instead of a branch. The mapping is already fixed by the existing conditions: Qinghai has one faction, Tibet province has another, and Xikang and Sichuan share a third. I compute it once, ahead of both monk branches, as monasteryRival, and it is null for every other province. A province matches at most one of those cases, so choosing in the same order gives the same faction as the three branches do.

I keep that value as a local declared with var inside the method. A conditional expression with null as its last arm takes its type from the faction fields, and those fields are already assigned to owner, so the local can be assigned to owner as well. A lookup table on SetUpAssociations would be another home for the mapping, but it would spread a small rule over a second file, and only this step needs it here.

The consequences of switching are identical in the three branches apart from the faction: the tax collector is cleared, manpower is halved rounding up, the controller becomes the new faction's leader, the appearance and map are refreshed, and the MonasterySwitchedSides report is added. I move that into a private method that takes the monk army. The caller sets owner first and the method reads the leader from owner, so the army and the province cannot end up under different factions.

With that in place, slot one shrinks to a single condition: there is a rival, gentry relations with Tibet are below 20, and relations with the rival are above 75. Both comparisons stay strict. The null test comes first, so the relation lookup never runs with a null key in a province that has no neighbour defined. Such a province falls through to the defiance branches, just as it does today when none of the three province tests match.

For slot two I add one condition that slot one does not have: owner must be FactionTibet. The existing slot-two roll already requires this, and it matters more for a switch than for a relation nudge. Without it, Tibetan monks standing in the second slot of somebody else's province could give that province away. Slot one has no such check in its switch, and I leave that alone, because tightening it would change results nobody has asked to change.

When the switch does not apply, slot two falls to the same test it has now, with the same range from -50 to 100 and the same comparison. I keep that condition whole and only turn it into the alternative, so the odds of defiance are untouched wherever the thresholds are not met. Where they are met, the switch takes precedence over defiance, which is also the order slot one uses.

Take Qinghai, owned by Tibet, with gentry relations of 10 towards Tibet and 80 towards the neighbour, and 3001 monks in slot two. Under the present lines a roll of 50 exceeds 10, so Tibet loses one point with all classes, the neighbour gains one, and MonasteryDefiance is reported. A roll of 5 does nothing at all. In both cases Tibet keeps the province and the army keeps 3001 men.

Under the new lines the same province goes to the neighbour without any roll, because 10 is below 20 and 80 is above 75. The army drops to 1501 men, its controller becomes that faction's leader, the tax collector is cleared and MonasterySwitchedSides is reported. If relations with Tibet are exactly 20, or those with the neighbour exactly 75, the switch does not happen and the roll decides as it does now.

The defiance branches carry the same three-way province test, with gains of 1 under Tibetan ownership and 5 under rebel ownership. Leaving them would mean the mapping lives in one place for switching and in three more for relations, and a later change of neighbour could easily miss one. I let them use monasteryRival too, keeping the amounts, the loss for Tibet applied first, and the rule that a province without a neighbour rewards nobody.

I deliberately do not extend slot two to the rebel-owned defiance case, nor to monks under the peasant rebels. Slot two only accepts a Tibetan controller, and the gap I am closing is the missing change of sides under Tibetan ownership. The else-if between the slots also stays, so a monk army accepted in slot one still keeps slot two from acting on the same turn. One thing remains to be weighed in play: a non-monk army in slot one does not stop the switch. Adding such a rule would be a new design decision.

The switch sends no RPC of its own today; it relies on the appearance and map calls plus the local report. The shared method keeps exactly that, so slot two behaves like slot one in a networked game. Whether those calls propagate ownership still has to be checked, but that question already applies to slot one. The new method is private and no existing member changes, so code such as SetUpAssociations, which holds ProvinceSpots fields, is unaffected.

A test should pin the slot-two switch in each of the four provinces, checking the new owner, the cleared collector, the halved manpower for an odd count and the new controller. It should cover the limits at 20 and 75, a province owned by someone other than Tibet, and a province with no neighbour, where neither a switch nor a failed lookup may occur. For slot one, the same four provinces should give today's results, and the relation shifts of 1 and 5 should reach the same factions as before.

@@ -2,7 +2,7 @@
  * Runs a province's per-turn rebel and unrest step on the ProvinceSpots partial class, using the
  * province's two army slots, Armee1Token and Armee2Token. Rebel armies in either slot may be
  * trained or reinforced, and then either start a moving token or reclaim the province. Monk units
- * can switch the province to a neighbouring faction or shift relations. When checkRevolte is set,
+ * in either slot can switch it to a neighbouring faction or shift relations. When checkRevolte is set,
  * the province is empty and it is not a bandit-free zone, a random roll against local relations
  * may spawn a rebel force, followed by police or militia. Most outcomes are reported with
  * AddRapport, and some are sent to other clients over Photon RPCs.
@@ -15,6 +15,24 @@
 
 public partial class ProvinceSpots : MonoBehaviourPunCallbacks
 {
+
+	/// <summary>
+	/// Brings a monk army over to the province's new owner. The caller sets owner first, so the
+	/// army always ends up under the leader of the faction that now holds the province. The tax
+	/// collector is cleared and half of the monks, rounded up, stay with the army.
+	/// </summary>
+	private void MonasteryFollowsOwner(UniteCombattante monks)
+	{
+		TaxeCollector = null;
+		monks.manpower = (int)Mathf.Ceil(monks.manpower *0.5f);
+		monks.Controller = owner.GetFactionLeader();
+
+		monks.SetApparence();
+		RefreshMapDisplay();
+
+		string message1 = I18n.DisplayText("MonasterySwitchedSides",true);
+		AddRapport(message1);
+	}
 
 	/// <summary>
 	/// Does nothing while JumpBoard is set except clear checkRevolte. Otherwise slot one is
@@ -140,6 +158,14 @@
 				}
 			}
 
+			// The neighbouring faction that competes with Tibet for this province's monastery. It
+			// is null in provinces where no neighbour does.
+			var monasteryRival =
+				province == SetUpAssociations.setup.Qinghai ? SetUpAssociations.setup.FactionMaLinQi :
+				province == SetUpAssociations.setup.Tibet ? SetUpAssociations.setup.FactionNorthFronteerArmy :
+				(province == SetUpAssociations.setup.Xikang || province == SetUpAssociations.setup.Sichuan) ? SetUpAssociations.setup.FactionChenXialing :
+				null;
+
 			// Slot-one monks count for Tibet or for the peasant rebels. The TibetanMonks check
 			// below gates every outcome.
 			if(Armee1Token.unit!= null && Armee1Token.unit.Monks && Armee1Token.unit.Controller!= null && Armee1Token.unit.Controller.faction!= null && (Armee1Token.unit.Controller.faction.nom == "FactionTibet" || Armee1Token.unit.Controller.faction.nom == "factionPeasantRebels"))
@@ -153,61 +179,17 @@
 					// neighbouring faction above 75. The province goes to that faction, its tax
 					// collector is cleared, and the army's manpower is halved rounding up (3001
 					// becomes 1501) before it moves under that faction's leader.
-					if(province == SetUpAssociations.setup.Qinghai && GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] <20 && GentryRelationsFactions[SetUpAssociations.setup.FactionMaLinQi] >75)
-					{
-						owner = SetUpAssociations.setup.FactionMaLinQi;
-						TaxeCollector = null;
-						Armee1Token.unit.manpower = (int)Mathf.Ceil(Armee1Token.unit.manpower *0.5f);
-						Armee1Token.unit.Controller = SetUpAssociations.setup.FactionMaLinQi.GetFactionLeader();
-
-						Armee1Token.unit.SetApparence();
-						RefreshMapDisplay();
-
-						string message1 = I18n.DisplayText("MonasterySwitchedSides",true);
-						AddRapport(message1);
-					}
-					else if(province == SetUpAssociations.setup.Tibet && GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] <20 && GentryRelationsFactions[SetUpAssociations.setup.FactionNorthFronteerArmy] >75)
-					{
-						owner = SetUpAssociations.setup.FactionNorthFronteerArmy;
-						TaxeCollector = null;
-						Armee1Token.unit.manpower = (int)Mathf.Ceil(Armee1Token.unit.manpower *0.5f);
-						Armee1Token.unit.Controller = SetUpAssociations.setup.FactionNorthFronteerArmy.GetFactionLeader();
-
-						Armee1Token.unit.SetApparence();
-						RefreshMapDisplay();
-
-						string message1 = I18n.DisplayText("MonasterySwitchedSides",true);
-						AddRapport(message1);
-					}
-					else if((province == SetUpAssociations.setup.Xikang || province == SetUpAssociations.setup.Sichuan) && GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] <20 && GentryRelationsFactions[SetUpAssociations.setup.FactionChenXialing] >75)
-					{
-						owner = SetUpAssociations.setup.FactionChenXialing;
-						TaxeCollector = null;
-						Armee1Token.unit.manpower = (int)Mathf.Ceil(Armee1Token.unit.manpower *0.5f);
-						Armee1Token.unit.Controller = SetUpAssociations.setup.FactionChenXialing.GetFactionLeader();
-
-						Armee1Token.unit.SetApparence();
-						RefreshMapDisplay();
-
-						string message1 = I18n.DisplayText("MonasterySwitchedSides",true);
-						AddRapport(message1);
+					if(monasteryRival != null && GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] <20 && GentryRelationsFactions[monasteryRival] >75)
+					{
+						owner = monasteryRival;
+						MonasteryFollowsOwner(Armee1Token.unit);
 					}
 					else if(test>GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] && owner == SetUpAssociations.setup.FactionTibet)
 					{
 						ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionTibet,-1);
-						if(province == SetUpAssociations.setup.Qinghai)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionMaLinQi,1);
-						}
-						
-						if(province == SetUpAssociations.setup.Tibet)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionNorthFronteerArmy,1);
-						}
-
-						if(province == SetUpAssociations.setup.Xikang || province == SetUpAssociations.setup.Sichuan)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionChenXialing,1);
+						if(monasteryRival != null)
+						{
+							ChangeRelationWithAllClasses(monasteryRival,1);
 						}
 
 						string message1 = I18n.DisplayText("MonasteryDefiance",true);
@@ -216,19 +198,9 @@
 					else if(test>GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] && owner == SetUpAssociations.setup.Rebels)
 					{
 						ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionTibet,-2);
-						if(province == SetUpAssociations.setup.Qinghai)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionMaLinQi,5);
-						}
-						
-						if(province == SetUpAssociations.setup.Tibet)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionNorthFronteerArmy,5);
-						}
-
-						if(province == SetUpAssociations.setup.Xikang || province == SetUpAssociations.setup.Sichuan)
-						{
-							ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionChenXialing,5);
+						if(monasteryRival != null)
+						{
+							ChangeRelationWithAllClasses(monasteryRival,5);
 						}
 
 						string message1 = I18n.DisplayText("MonasteryDefianceB",true);
@@ -239,22 +211,19 @@
 			}
 			else if(Armee2Token.unit!= null && Armee2Token.unit.Monks && Armee2Token.unit.Controller!= null && Armee2Token.unit.Controller.faction!= null && Armee2Token.unit.Controller.faction.nom == "FactionTibet")
 			{
-				if(TibetanMonks>0 && UnityEngine.Random.Range(-50,101)>GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] && owner == SetUpAssociations.setup.FactionTibet)
+				// Slot-two monks change sides on the same relations as slot-one monks, but only
+				// while Tibet owns the province, so they cannot give away another faction's land.
+				if(TibetanMonks>0 && owner == SetUpAssociations.setup.FactionTibet && monasteryRival != null && GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] <20 && GentryRelationsFactions[monasteryRival] >75)
+				{
+					owner = monasteryRival;
+					MonasteryFollowsOwner(Armee2Token.unit);
+				}
+				else if(TibetanMonks>0 && UnityEngine.Random.Range(-50,101)>GentryRelationsFactions[SetUpAssociations.setup.FactionTibet] && owner == SetUpAssociations.setup.FactionTibet)
 				{
 					ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionTibet,-1);
-					if(province == SetUpAssociations.setup.Qinghai)
-					{
-						ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionMaLinQi,1);
-					}
-					
-					if(province == SetUpAssociations.setup.Tibet)
-					{
-						ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionNorthFronteerArmy,1);
-					}
-
-					if(province == SetUpAssociations.setup.Xikang || province == SetUpAssociations.setup.Sichuan)
-					{
-						ChangeRelationWithAllClasses(SetUpAssociations.setup.FactionChenXialing,1);
+					if(monasteryRival != null)
+					{
+						ChangeRelationWithAllClasses(monasteryRival,1);
 					}
 
 					string message1 = I18n.DisplayText("MonasteryDefiance",true);
